A font database item always produces its GUIStyle at the stored font size. Labels, however, draw their text at that size multiplied by the skin size, so anything measured with the item's style is wrong whenever the skin size is not 1. Let an item be given a size scale at runtime that its style honours and that callers can read back, along with the resulting size. The stored font size must stay as it is, the scale must not be saved, and copies should carry it. Scaling one item must not disturb the style of another. Unusable scales should be logged and ignored, and unscaled items must behave as today.

GetGUIStyle writes the item's fields onto its GUIStyle, and the size it writes is the plain fontSize. The item has no idea of the size at which the text will really be drawn. That matters because GUIHierarchyLabel sets its text size to (int) (fontData.fontSize * manager.skinSize), yet hands the result of fontData.GetGUIStyle() to the right-to-left converter together with a maximum width. The text and the style used to reason about its width only agree when the skin size is 1.

With fontSize 14 and a skin size of 1.5, the label draws at 21 while the style still says 14. A converter that breaks lines by measuring with that style would probably fit too many characters on a line, and the drawn text would then overrun or wrap again. The cause sits in the item: it is the one that builds the style, and it offers no way to say what multiplier applies.

The tempting shortcut is for a caller to multiply fontSize itself before asking for the style. I don't want that, because fontSize is the authored value. The label multiplies it again, so the drawn text would be scaled twice, and a database written back out could keep the inflated number. A separate multiplier, starting at 1 and applied only when the style is filled in, leaves fontSize with one meaning. I also prefer state on the item over a scale argument to GetGUIStyle, since existing calls with no arguments then pick up the right size once the item has been told its scale.

The multiplier belongs to the running skin and not to the font database, so it should not become part of the stored data. I keep it private and mark it as non-serialized, with a setter and a getter around it. Its initial value of 1 means an item nobody has scaled reports its own fontSize and fills its style exactly as it does now, which covers every caller that never touches the new option.

The conversion to a whole number should follow the label: multiply, then cut off the fraction. Size 14 at scale 1.25 is 17.5, which becomes 17 in both places. Rounding to nearest would give 18 for the style and bring back a one-point mismatch, which is the very thing this is meant to remove. I expose the scaled size as its own method so a caller can use the same number as the style and need not repeat the arithmetic.

Zero needs care. For a GUIStyle, a fontSize of 0 means the font's default size, not invisible text. An item whose fontSize is 0 should therefore stay at 0 under any scale, and a positive size must never be cut down to 0. Size 8 at scale 0.1 works out to 0.8, which truncates to 0 and would suddenly jump to the default size; I hold the result at 1 instead. The label's own expression would still give 0 there, but such a scale is far outside sensible use.

The subtler point is sharing. The copy constructor takes over guiStyle by reference, so a copy and its source write to the same GUIStyle object. GUIHierarchyWindowTextGame passes exactly such a copy to a label. If that copy were scaled to 1.5 and then asked for its style, a style obtained earlier from the 14 point source would silently turn into 21. So a change of scale has to give the item a style of its own. SetGUIStyle already does this: it ignores its argument, creates a new GUIStyle and fills it through GetGUIStyle. Calling it from the setter reuses that path and leaves the source's object alone.

That reuse has two consequences. The fresh style carries only what the item assigns, so any extra settings placed directly on the old object, such as padding, do not survive a change of scale; that is already how SetGUIStyle behaves. A style fetched before the change also keeps its old size, so callers have to ask for it again. Setting the scale an item already has should do nothing, so repeated calls with an unchanged skin size neither allocate nor replace the style.

The copy constructor needs the multiplier too. Without it, a copy of an item scaled to 1.5 would begin at 1 while sharing the source's style, and its first GetGUIStyle would push that shared object back to 14. With the scale copied, both agree until one of them is changed. For bad input I follow the constructor's habit of logging in red and carrying on: zero, negative, infinite and not-a-number values are reported and the current scale stays.

Tests should pin down that a new item of size 14 yields a style of 14, that scale 1.5 yields 21 with fontSize still 14, and that 1.25 yields 17. They should also check that going back to 1 restores 14, that size 0 stays 0, and that scaling a copy leaves a style already taken from its source untouched. A rejected value should leave both the scale and the style object as they were. The label still has to tell its item the skin size before it benefits; that is a follow-up in the caller, and nothing breaks until it happens.

@@ -5,6 +5,7 @@
 public class GUIFontDatabaseItem {
 	public string id;
 	public Font font = null;
+	// Size as authored in the database, before any size scale is applied
 	public int fontSize = 14;
 	public Color color = Color.white;
 	public FontStyle fontStyle = FontStyle.Normal;
@@ -16,6 +17,11 @@
 	public bool resizeTextForBestFit = false;
 	public GUIStyle guiStyle = null;
 
+	// Runtime multiplier for fontSize, e.g. the current skin size. Never saved with the database.
+	[System.NonSerialized()]
+	private float sizeScale = 1f;
+
+	// Gives this item a new style of its own, filled from the fields above
 	public virtual void SetGUIStyle (GUIStyle _guiStyle) {
 		guiStyle = new GUIStyle();
 		guiStyle = GetGUIStyle();
@@ -23,7 +29,7 @@
 	
 	public virtual GUIStyle GetGUIStyle () {
 		guiStyle.font = font;
-		guiStyle.fontSize = fontSize;
+		guiStyle.fontSize = GetScaledFontSize();
 		guiStyle.normal.textColor = color;
 		guiStyle.fontStyle = fontStyle;
 		guiStyle.wordWrap = horizontalOverflow == HorizontalWrapMode.Wrap;
@@ -31,6 +37,25 @@
 		guiStyle.richText = supportRichText;
 		guiStyle.alignment = alignment;
 		return guiStyle;
+	}
+
+	public float GetSizeScale () {
+		return sizeScale;
+	}
+
+	// The font size that GetGUIStyle uses: fontSize multiplied by the size scale
+	public int GetScaledFontSize () {
+		// Size 0 means the default size of the font, so there is nothing to scale
+		if (sizeScale == 1f || fontSize <= 0) {
+			return fontSize;
+		}
+		// Cut off the fraction, the same way labels size their text
+		int scaledFontSize = (int) (fontSize * sizeScale);
+		// A small scale must not end at 0, that would select the default size
+		if (scaledFontSize < 1) {
+			return 1;
+		}
+		return scaledFontSize;
 	}
 
 	public GUIFontDatabaseItem () {}
@@ -47,10 +72,27 @@
 			alignment = fontData.alignment;
 			lineSpacing = fontData.lineSpacing;
 			resizeTextForBestFit = fontData.resizeTextForBestFit;
+			sizeScale = fontData.sizeScale;
 			guiStyle = fontData.guiStyle;
 		} else {
 			RenderSharp.Debug.Log("<color=red>fontData == NULL</color>");
 		}
+	}
+
+	// Scales the style of this item without touching fontSize.
+	// Styles fetched earlier keep their size, call GetGUIStyle again afterwards.
+	public void SetSizeScale (float _sizeScale) {
+		// Written as a negated comparison so that NaN is rejected too
+		if (!(_sizeScale > 0f) || float.IsInfinity(_sizeScale)) {
+			RenderSharp.Debug.Log("<color=red>sizeScale is not usable: " + _sizeScale + "</color>");
+			return;
+		}
+		if (_sizeScale == sizeScale) {
+			return;
+		}
+		sizeScale = _sizeScale;
+		// Copies share their guiStyle with the source, so switch to an own one
+		SetGUIStyle(guiStyle);
 	}
 
 	public void SetAlignment (TextAnchor _alignment) {
